After a structural analysis, the rebar check survives only as rounded "required/provided" notes on the drawing and a closing message that gives the number of members compared and the number short. Members that could not be compared get no note at all. Please have every analysis run also save the check as a table beside the design table. It should have one row per member with storey, section, unrounded areas, ratio, shortage and verdict, include the uncompared members with their reason, and end with totals per storey. The closing message should mention the table. Existing tables and drawing notes must stay as they are.

The analysis already holds everything this needs at the point where it assigns LastCheck. The rows list is complete there, and the count of members that are not Ok has just been taken from it. What reaches the user from that point is the closing message, which prints how many members were compared and how many are THIẾU. It tells an engineer that three members are short, but not which ones, on which storey, or by how much.

The drawing notes fill part of that gap, with two limits. They are rounded to whole mm², so a beam that needs 1256.4 and has 1256.0 reads 1256/1256, and the only sign of trouble is the prefix and the colour. They also come from a filtered list: a row with a null Result, or one whose Result begins with "không", gets no note. On the drawing, a member that could not be checked looks the same as one nobody thought to check.

So the need is a record, not another picture. I want a table with one line per row of the check, filtered ones included, that can be sorted in a spreadsheet. The design table already has a path at this point, so the natural home for the new table is beside it, under the same base name with a suffix of its own. For a design table called A.csv that gives A_kiemthep.csv, and the pair stays together when somebody copies the folder.

One alternative is to add columns to the design table itself. I reject it because that table is a stored format that other tools or saved spreadsheets probably read by column, and because a design row and a check row are different things. Another is to make the drawing notes longer, with ratios and storeys. That crowds the drawing and still leaves out the uncompared members, unless they get notes too, which would change what is drawn today.

The check row gives me a label, a kind, the required and provided areas for top and bottom, a verdict and a result text. None of the lines I work with takes a storey or section from it, but the design rows carry both. I build a lookup from the design rows by label, ignoring case, and keep the first entry if a label repeats. A check row whose label has no design row gets empty storey and section cells and is still listed, because dropping it would recreate the problem I am solving.

For each face I print the required area, the provided area, required over provided, and the shortage, which is the difference floored at zero. Take a beam with 1240.0 required and 1005.3 provided on top, and 800.0 against 942.5 at the bottom. Its drawing note shows 1240/1005 and 800/942 in rounded form, with no ratio. In the table the top cells read 1240.0, 1005.3, 1.233 and 234.7, and the bottom cells read 800.0, 942.5, 0.849 and 0.0.

A column has a single pair, as the comment in CheckNotes says, so its pair goes in the first group of cells and the second group stays empty. A column with 1800.0 required and 2010.6 provided gives 1800.0, 2010.6, 0.895 and 0.0, then four blank cells. I keep the blanks because every row must have the same number of cells, or the verdict slides under the wrong heading.

Zero provided steel needs care, since the ratio would be infinite, or not a number when nothing is required either. I leave the ratio blank whenever the provided area is not above zero and let the shortage speak. With 500.0 required and nothing provided, the row shows 500.0, 0.0, an empty ratio and 500.0 short, which a spreadsheet can still sort and filter without choking on a symbol.

The verdict must come from Ok on the row and not from my own comparison. The check may allow a small margin, and I would have to read it to know. If it does, a member can show a small positive shortage and still say OK, and that is right: the table reports the decision the message and note colours already use. For an uncompared row I leave the areas and the verdict blank and put the result text in the last column, so the reader sees a reason and not a misleading zero.

That makes the rule for what counts as compared matter in two places, the drawing notes and the table. I move the existing condition into one small predicate and use it in both, with the same null test and the same StartsWith call, so the set of notes drawn does not change. Text quoting is similar. WallCsv has a local function that wraps a field in double quotes and turns inner double quotes into single ones, and I lift that body to class level, leaving the local name as a forwarder so the wall rows come out the same.

The storey totals follow the member rows as a second block in the same file, after a blank line and with its own heading. Each storey gets the number of members, how many were compared, how many are short, the largest single shortage and the label where it occurs. I prefer the largest shortage to a sum, because adding missing areas from unrelated sections gives a figure nobody can act on. If the two members above share a storey, its line reads 2, 2, 1, 234.7 and the beam's label. Storeys appear in the order the member rows first mention them.

The count of short members in the totals covers compared rows only, while the count in the message covers every row that is not Ok. If the check leaves Ok false on rows it could not compare, the two will differ, and whether it does still has to be checked. I leave the message count alone, since changing it would alter a figure people already read, and the separate compared column makes any difference explainable.

I write the file even when the check has no rows. It then holds a title and a header, which is better than an earlier run's table sitting next to a fresh design table and looking current. If csvPath is null there is no name to build on, so nothing is written. If the write itself fails, for instance because the file is open in a spreadsheet, the user gets a note with the reason, the analysis carries on, and the closing message does not claim a table that is not there. RunAnalysis is also called with the tag TKKC by the design command, so that route gains the file and the longer message too; no signature changes for it or for the other caller of CheckNotes.

Tests should pin the text builder, since it needs no drawing: a short beam, a sound column, a member with no provided steel, one whose result begins with "không", and one whose label is absent from the design rows. For each I would assert the exact line and the same number of cells, and then the storey totals. One more check should run under a locale with a decimal comma and expect dots, because a comma would split a number into two cells. Finally, CheckNotes over the same rows should still give notes for the compared members only.

@@ -1,5 +1,6 @@
 // PTKC — structural analysis: run the frame solver on the drawing, draw the internal force
-// diagrams and rebar check notes, write the design schedule CSV and give the report.
+// diagrams and rebar check notes, write the design schedule and rebar check CSV tables and give
+// the report.
 using System.Globalization;
 using System.Text;
 using ACadSharp;
@@ -227,6 +228,16 @@
     // miss counts members whose provided steel falls short of the required steel.
     int miss = rows.Count(x => !x.Ok);
     LastCheck = rows;
+    // Bảng kiểm thép: đặt cạnh bảng thiết kế, cùng tên + "_kiemthep".
+    // It is written even when no member was checked, so a table left by an earlier run never
+    // passes for the current one.
+    string checkPath = null;
+    if (csvPath is not null)
+    {
+      var cp = Path.Combine(Path.GetDirectoryName(csvPath)!, Path.GetFileNameWithoutExtension(csvPath) + "_kiemthep.csv");
+      try { File.WriteAllText(cp, KcCheckCsv(rows, des), new UTF8Encoding(true)); checkPath = cp; }
+      catch (Exception ex) { c.Note(tag + ": không ghi được bảng kiểm thép — " + ex.Message); }
+    }
     // sai lệch cân bằng tải ↔ phản lực theo phương đứng
     double balMax = Enumerable.Range(0, 4).Max(k => Math.Abs(r.Applied[k][2] + r.React[k][2])
                                                              / Math.Max(1e-9, Math.Abs(r.Applied[k][2])));
@@ -236,7 +247,8 @@
     c.Note($"{tag} ({Math.Round(r.Ms)} ms): {r.Dof} ẩn, {des.Count(x => x.Kind == "B")} đoạn dầm, " +
       $"{des.Count(x => x.Kind == "C")} cột-tầng; cân bằng tải ↔ phản lực sai {(balMax * 100).ToString("0.######", CultureInfo.InvariantCulture)} %; " +
       $"{rows.Count} cấu kiện so thép, {miss} THIẾU — biểu đồ lớp KC-NOILUC" +
-      (csvPath is null ? "" : ", bảng " + Path.GetFileName(csvPath)) + ".");
+      (csvPath is null ? "" : ", bảng " + Path.GetFileName(csvPath)) +
+      (checkPath is null ? "" : ", bảng kiểm thép " + Path.GetFileName(checkPath)) + ".");
 
     // --- vách RC (TCVN 5574:2018 + 9386:2012) → bảng thép vách ---
     var prjW = KcMembers.ProjectOf(c.Doc);
@@ -274,9 +286,7 @@
   {
     var inv = CultureInfo.InvariantCulture;
     var sb = new StringBuilder();
-    // Wraps text fields in double quotes after replacing inner double quotes with single quotes,
-    // so a field cannot split the row. Null becomes an empty field.
-    static string Q(string x) => "\"" + (x ?? "").Replace("\"", "'") + "\"";
+    static string Q(string x) => KcCsvText(x);
     sb.AppendLine("TABLE:  Lorlefen - Shear Wall Pier Design (TCVN 5574:2018 / 9386:2012, gần đúng)");
     sb.AppendLine("Story,Pier,Length (m),Thickness (m),Combo,N (kN),V (kN),M (kN-m),Mo (kN-m),AsV each face (mm2/m),AsH each face (mm2/m),Vertical,Horizontal,Edge stress (MPa),Boundary required,Boundary length (mm),Boundary As (mm2),Boundary bars,Provided,Result,Note");
     foreach (var w in walls)
@@ -310,6 +320,69 @@
     return sb.ToString();
   }
 
+  // Wraps a text field in double quotes after replacing inner double quotes with single quotes,
+  // so a field cannot split the row. Null becomes an empty field.
+  static string KcCsvText(string x) => "\"" + (x ?? "").Replace("\"", "'") + "\"";
+
+  // Cấu kiện đã so được thép: có kết quả và kết quả không bắt đầu bằng "không".
+  static bool SteelCompared(CheckRow x) => x.Result != null && !x.Result.StartsWith("không");
+
+  /// <summary>
+  /// Writes the rebar check table: one row per checked member, then the totals per storey. Storey
+  /// and section are taken from the design rows by label. Members that could not be compared are
+  /// listed with empty areas and their result text.
+  /// </summary>
+  internal static string KcCheckCsv(List<CheckRow> rows, List<KcDesign.Row> des)
+  {
+    var inv = CultureInfo.InvariantCulture;
+    var info = new Dictionary<string, (string Story, string Sec)>(StringComparer.OrdinalIgnoreCase);
+    foreach (var d in des) info.TryAdd(d.Label, ($"{d.Level}", $"{d.Sec}"));
+    // Totals per storey; order keeps the storeys as the member rows first mention them.
+    var order = new List<string>();
+    var sum = new Dictionary<string, (int Count, int Done, int Short, double Worst, string At)>();
+    static double Lack(double req, double prov) => Math.Max(0, req - prov);
+    // Four cells: required, provided, required / provided, shortage. Without provided steel the
+    // ratio has no value and its cell stays empty.
+    string Pair(double req, double prov) =>
+      req.ToString("0.0", inv) + "," + prov.ToString("0.0", inv) + "," +
+      (prov > 0 ? (req / prov).ToString("0.000", inv) : "") + "," + Lack(req, prov).ToString("0.0", inv);
+    const string blank = ",,,";
+    var sb = new StringBuilder();
+    sb.AppendLine("TABLE:  Rebar Check - Required and Provided Steel (TCVN 5574:2018)");
+    sb.AppendLine("Story,Label,Kind,Section,As Top required (mm2),As Top provided (mm2),As Top ratio,As Top short (mm2)," +
+      "As Bot required (mm2),As Bot provided (mm2),As Bot ratio,As Bot short (mm2),Result,Note");
+    foreach (var row in rows)
+    {
+      // A label without a design row leaves both texts null, which are written as empty fields.
+      info.TryGetValue(row.Label ?? "", out var at);
+      string story = at.Story ?? "";
+      bool done = SteelCompared(row), col = row.Kind == "Cột";
+      // Columns have one pair only, written in the Top cells; their Bot cells stay empty.
+      sb.AppendLine(KcCsvText(story) + "," + KcCsvText(row.Label) + "," + (col ? "Column" : "Beam") + "," + KcCsvText(at.Sec) + "," +
+        (done ? Pair(row.ReqTop, row.ProvTop) : blank) + "," +
+        (done && !col ? Pair(row.ReqBot, row.ProvBot) : blank) + "," +
+        (!done ? "" : row.Ok ? "OK" : "NG") + "," + KcCsvText(row.Result));
+
+      double lack = !done ? 0 : Lack(row.ReqTop, row.ProvTop);
+      if (done && !col) lack = Math.Max(lack, Lack(row.ReqBot, row.ProvBot));
+      if (!sum.TryGetValue(story, out var t)) order.Add(story);
+      bool worse = lack > t.Worst;
+      sum[story] = (t.Count + 1, t.Done + (done ? 1 : 0), t.Short + (done && !row.Ok ? 1 : 0),
+        worse ? lack : t.Worst, worse ? row.Label : t.At);
+    }
+    if (order.Count == 0) return sb.ToString();
+    sb.AppendLine();
+    sb.AppendLine("TABLE:  Rebar Check - Summary by Story");
+    sb.AppendLine("Story,Members,Compared,Short,Largest shortage (mm2),At member");
+    foreach (var story in order)
+    {
+      var t = sum[story];
+      sb.AppendLine(KcCsvText(story) + "," + t.Count.ToString(inv) + "," + t.Done.ToString(inv) + "," +
+        t.Short.ToString(inv) + "," + t.Worst.ToString("0.0", inv) + "," + KcCsvText(t.At));
+    }
+    return sb.ToString();
+  }
+
   // Ghi kiểm thép dưới mỗi cấu kiện: "As yêu cầu/bố trí" (cột: một cặp; dầm: trên · dưới), thiếu thì màu đỏ.
   internal static List<Entity> CheckNotes(CadDocument doc, List<CheckRow> rows)
   {
@@ -319,8 +392,8 @@
     double h = 2 * scale;
     Layer layer = KtWalls.EnsureLayer(doc, "KC-KIEMTHEP");
     var list = new List<Entity>();
-    // Rows with no result, or with a result starting with "không", get no note.
-    foreach (var row in rows.Where(x => x.Result != null && !x.Result.StartsWith("không")))
+    // Rows that could not be compared get no note; the rebar check table still lists them.
+    foreach (var row in rows.Where(x => SteelCompared(x)))
     {
       // Columns show one required/provided pair. Beams show top and bottom pairs, each rounded to
       // whole mm².
